The tests locate the sample producer and update files by going exactly four folders up from the test assembly and then into stubs/samples. If the build output sits at a different depth, or the tests run from a copied or published folder, that path is wrong. Nothing says so directly: the failures surface later as IOError from the first Transport or as odd updater counts. I want a way to point the tests at the sample folder from outside through an environment variable, falling back to today's location when it is unset. When the producer cannot be found, a test should say so plainly.

Today `Samples.Dir` is a single static initializer. It takes the directory of `typeof(Samples).Assembly.Location`, combines it with "../../../../stubs/samples" and passes the result through `Path.GetFullPath`. `Producer` and `Updates` are built from it. Every test in the class starts from those two paths, and so does the application harness elsewhere in the program: it copies `App.Producer`, which is just `Samples.Producer`, through `Samples.TempCopy`. The whole suite therefore depends on that relative path being right.

The relative path encodes one particular output layout, something like bin/Debug/framework under the test project with the stubs folder beside it. If the layout changes depth, for example an extra runtime folder or a different output root, or if the tests run from a folder where stubs/samples is not four levels up, `Dir` points somewhere that does not exist. None of the sample-based tests can tell that apart from a real fault. The first `new Transport(Samples.Producer, out r)` simply returns IOError. `new FWUpdaterList(...)` on a missing update file probably reports no updaters. The failures look like bugs in the wrappers rather than a misplaced folder.

I want two things. The first is an override: an environment variable that, when set to a non-empty value, names the sample folder outright. The second is a fast, readable failure when the folder in use does not hold the producer. An environment variable suits this because test runners pass it through without any change to the test project, and it needs no new dependency, since `Environment.GetEnvironmentVariable` is in the standard library. I considered making the relative step count configurable instead, but it only shifts the guesswork. A full folder path also covers the case where the samples live somewhere unrelated to the build output.

To keep the choice testable I move the logic into a public static `Find(string setting, string assemblyDir)`. A non-null, non-empty setting is passed to `Path.GetFullPath`, so a relative setting resolves against the current directory. Otherwise `Find` returns exactly today's expression with `assemblyDir` in place of the assembly folder. `Dir` becomes `Find(Environment.GetEnvironmentVariable(DirVariable), Path.GetDirectoryName(typeof(Samples).Assembly.Location))`. Because `Dir` is static readonly and read once per process, a test cannot flip the variable and watch `Dir` change. Testing `Find` directly avoids touching process-wide environment state, which matters in a suite that already restores its process-wide Lib settings with care.

The variable's name goes in a public const, `DirVariable`, set to "TESTS_SAMPLES_DIR". That way the failure message and anyone reading the code share one spelling. It is a const, so declaring it before `Dir` has no effect on static initialization order. `Dir` still comes before `Producer` and `Updates`, and those still combine it with "producer.cti" and "updates" as before. When the variable is unset, which is the normal case, `Dir`, `Producer` and `Updates` hold the same strings as today, so the harness's copy of the producer behaves as it does now.

Two examples. With the variable unset and the assembly in, say, T/a/b/c/d, both the present expression and `Find(null, that folder)` give T/stubs/samples, because the four ".." steps climb from d to T. With the variable set to a temporary folder F, the present code ignores it and still yields T/stubs/samples. The new code yields F, fully resolved. An empty value counts as unset, since `string.IsNullOrEmpty` treats "" the same as null, so exporting a blank variable cannot send the tests to the current directory.

The first new test pins down `Find`. It builds a fake assembly folder four levels under `Path.GetTempPath()` and expects `Find(null, ...)` to equal the full path of temp/stubs/samples. It expects `Find("", ...)` to give the same result. It expects a real folder from `Samples.Temp` to come back unchanged, which holds because `GetTempPath` is already absolute and `GetFullPath` on an absolute normalized path returns it as is. On Windows `GetFullPath` also turns the forward slashes in "../../../../stubs/samples" into backslashes, and the expected value goes through `GetFullPath` too, so both sides use the same separators.

The second new test checks the folder itself: `File.Exists(Samples.Producer)` and `Directory.Exists(Samples.Updates)`. Its failure message names the path it tried and the variable to set. It adds no new assertion about the contents of the samples. It only makes the precondition every other test depends on explicit. It comes first in the class so it is easy to find, although the order of tests does not matter here.

I also need to mend the header comment, which says Samples finds the folder relative to the test build. That is now only the default. The summary on `Dir` described the four-levels-up rule as what `Dir` is, so that text moves to `Find`, and `Dir` gets a short summary saying the variable wins when set. The `Temp` and `TempCopy` helpers do not change. They do not depend on `Dir`, and the new `Find` test reuses `Temp` to get a folder that certainly exists.

Some edge cases. A variable naming a folder that does not exist is accepted by `Find` as given. The existence test then reports it with the full path, which is the readable failure I want, rather than `Find` throwing inside a type initializer and hiding the message behind a TypeInitializationException. A setting with a trailing separator keeps it after `GetFullPath`. That is harmless because `Path.Combine` with "producer.cti" copes either way. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Tests the RalreRen wrappers against the sample producer and update files. A Transport opens the
  * producer, openInterface refreshes its lists and opens an interface, Devices open from that
  * interface, and FWUpdaterList and FWUpdater read and apply update files. Samples finds the sample
- * folder relative to the test build and makes fresh temporary folders, so files one test writes or
+ * folder relative to the test build, or where the TESTS_SAMPLES_DIR environment variable names it,
+ * and makes fresh temporary folders, so files one test writes or
  * changes are not seen by another. Lib's log level, XML cache and access wait are process-wide;
  * the tests that change them reset them afterwards, and the assembly attribute runs the tests one
  * at a time.
@@ -22,13 +23,29 @@
     /// <summary> The sample producer and update files of stubs/samples. </summary>
     public static class Samples
     {
+        /// <summary> The environment variable that, when set and not empty, names the sample folder. </summary>
+        public const string DirVariable = "TESTS_SAMPLES_DIR";
+
         /// <summary>
-        /// Goes four levels up from the test assembly's folder, then into stubs/samples;
-        /// GetFullPath resolves the .. steps.
+        /// The folder DirVariable names if it is set, otherwise the default that Find gives for the
+        /// test assembly's folder.
         /// </summary>
-        public static readonly string Dir = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(Samples).Assembly.Location), "../../../../stubs/samples"));
+        public static readonly string Dir = Find(Environment.GetEnvironmentVariable(DirVariable), Path.GetDirectoryName(typeof(Samples).Assembly.Location));
         public static readonly string Producer = Path.Combine(Dir, "producer.cti");
         public static readonly string Updates = Path.Combine(Dir, "updates");
+
+        /// <summary>
+        /// The sample folder for a setting and an assembly folder. A setting that is not null or
+        /// empty wins, a relative one being taken against the current folder; otherwise the folder
+        /// is four levels up from assemblyDir, then into stubs/samples. GetFullPath resolves the ..
+        /// steps.
+        /// </summary>
+        public static string Find(string setting, string assemblyDir)
+        {
+            if (!string.IsNullOrEmpty(setting))
+                return Path.GetFullPath(setting);
+            return Path.GetFullPath(Path.Combine(assemblyDir, "../../../../stubs/samples"));
+        }
 
         /// <summary> A path named name in a new temporary folder. </summary>
         public static string Temp(string name)
@@ -63,6 +80,16 @@
             var face = new Interface(tl, index);
             face.UpdateDeviceList(1000);
             return face;
+        }
+
+        [Fact]
+        public void SampleFolderHoldsTheProducerAndUpdates()
+        {
+            // A wrong folder would otherwise show up only as IOError from the first Transport.
+            Assert.True(File.Exists(Samples.Producer),
+                Samples.Producer + " is missing; set " + Samples.DirVariable + " to the sample folder");
+            Assert.True(Directory.Exists(Samples.Updates),
+                Samples.Updates + " is missing; set " + Samples.DirVariable + " to the sample folder");
         }
 
         [Fact]
@@ -412,5 +439,20 @@
             // A producer file is not an update file, so the list opens with no updaters.
             Assert.Equal(0, new FWUpdaterList(Samples.Producer).NumUpdaters);
         }
+
+        [Fact]
+        public void SampleFolderSettingOverridesTheDefault()
+        {
+            // An assembly folder four levels below the temp folder puts the default at
+            // temp/stubs/samples.
+            string assemblyDir = Path.Combine(Path.GetTempPath(), "a", "b", "c", "d");
+            string byDefault = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "stubs", "samples"));
+            Assert.Equal(byDefault, Samples.Find(null, assemblyDir));
+            // An empty setting counts as unset.
+            Assert.Equal(byDefault, Samples.Find("", assemblyDir));
+            // A set folder is taken as it stands, whatever the assembly folder is.
+            string other = Path.GetDirectoryName(Samples.Temp("x"));
+            Assert.Equal(other, Samples.Find(other, assemblyDir));
+        }
     }
 }
